The login window always opens with the account and password saved for the device's MAC address. If the device has since been reset to its factory login, the saved pair is wrong. The user can only overtype both fields from memory, and the stale pair returns next time.

Let the user forget the saved login of the current device. The view model should offer this as a command the window can bind to, and tell the window whether there is anything to forget. Forgetting should bring back the default account and password at once, last across restarts, and leave other devices' saved logins alone.

When the window loads, the view model looks in the cache for an entry with the current MAC address. If there is one, it takes the first match and fills the form from it. Only when there is none does it fall back to the account admin and the password 9999. That order is right for the ordinary case, but it makes the default pair unreachable once anything has been saved for a device.

The need shows up when a saved pair stops being valid, most obviously after a device goes back to factory settings. The one pair that would work is then the one the form no longer offers. The user has to know it and type it over both fields. If they give up, nothing takes the old entry out, so the next visit starts from the same wrong values.

Take a device whose cache entry holds the account operator and the password 4321. Today the window opens with operator in the account field, and it does so every time until a login succeeds with something else. With the new command the window opens the same way. Running the command turns the fields into admin and 9999 and drops the entry from the cache file, and opening the window again for that device gives admin and 9999 straight away.

I considered having the view model fall back to the defaults by itself after a rejected login. That would guess at the cause: a single typing slip would throw away a good saved pair or overwrite what the user had just entered. An explicit action leaves the decision with the person who knows what happened to the device, and it changes nothing for anyone who never uses it.

The window also needs to know whether the action makes sense, so I want an observable flag, HasSavedAccount, set from the same lookup that already picks between the saved and default branches. The command, ForgetAccountCommand, checks that flag first. For a device with no entry, where the user has already typed operator over admin, running the command returns immediately and the typed text stays. The flag also starts out false, so a call before the window has loaded does nothing and never touches the window reference, which is only set at load time.

The default pair currently lives inside the else branch of the load handler. Writing it a second time would invite the two places to drift apart, so I move those three assignments into FillDefaultAccount and call it from both. The load path keeps assigning the same values in the same order. The one thing the command does beyond that is copy the masked password into the plain-text box when IsShow is on, because otherwise the user would still be looking at the old password after asking for it to be forgotten.

For the removal I take every entry with this MAC address, not just the first. The load handler asks whether any entry matches, so if a cache file somehow held two for one device, removing a single one would let the other come back on the next load. I copy the matches to a list before removing them, since the collection can't be changed while it is being enumerated. Entries for other MAC addresses don't match and stay where they are.

I save the cache inside the command instead of leaving it to the write that happens when the window closes. Forgetting should hold even if the application ends before then. The file format is untouched, because it is the same cache with fewer entries. The comment at the top of the class says the cache is written after a successful login and on close, so it has to mention this third occasion, and the comment listing who reads the window reference gains the new method.

Existing callers are unaffected at compile time: the constructor keeps its five parameters and no public member changes. DeviceListOps creates this view model as a modal login and copies UserName and Password from it onto the device. After a forget, those properties hold admin and 9999 instead of the saved pair. That copy is probably made only once the login has succeeded, but it is worth checking. The window's markup also still needs a button bound to the command, and that belongs to the view.

A test should start from a cache with two devices, load the window for one, run the command, and check that the fields show the defaults, the flag is false, and the written file contains only the other device. A second case should cover a device without an entry and confirm that typed text survives the command. A third should run it with IsShow on and compare the two password boxes.

@@ -2,9 +2,10 @@
  * Backs the device login window. It prefills the account and password from an XML cache keyed by
  * device MAC address and authenticates them through the video manager service. On success it
  * stores the pair in the cache and closes the login window and its parent. The constructor loads
- * the cache, so it exists before the Loaded command reads it, and the cache is written back both
- * after a successful login and whenever the window closes. A non-modal login also publishes a
- * FindWIFIDeviceEventArgs, while a modal login reports its result only through DialogResult.
+ * the cache, so it exists before the Loaded command reads it, and the cache is written back after
+ * a successful login, after the saved account is forgotten and whenever the window closes. A
+ * non-modal login also publishes a FindWIFIDeviceEventArgs, while a modal login reports its result
+ * only through DialogResult.
  */
 using MToolKit.MVVM.Framework;
 using System.Collections.Generic;
@@ -88,6 +89,21 @@
             }
         }
 
+        bool hasSavedAccount;
+        /// <summary>
+        /// Whether the cache holds an account for this device, so that there is something for
+        /// ForgetAccountCommand to forget. It is false until the Loaded command has run.
+        /// </summary>
+        public bool HasSavedAccount
+        {
+            get { return hasSavedAccount; }
+            set
+            {
+                hasSavedAccount = value;
+                RaisePropertyChanged("HasSavedAccount");
+            }
+        }
+
         bool isVerifying;
         /// <summary>
         /// 是否正在验证
@@ -135,8 +151,13 @@
         public ICommand OpenHelpViewCommand { get; set; }
 
         /// <summary>
-        /// Set by the Loaded command. CheckAccount, ShowPasswordBox, Cancel and OpenHelpView all
-        /// read it, so they expect Loaded to have run first.
+        /// Forgets the saved account of this device and fills in the default one.
+        /// </summary>
+        public ICommand ForgetAccountCommand { get; set; }
+
+        /// <summary>
+        /// Set by the Loaded command. CheckAccount, ShowPasswordBox, Cancel, OpenHelpView and
+        /// ForgetAccount all read it, so they expect Loaded to have run first.
         /// </summary>
         private LoginWindow window { get; set; }
 
@@ -191,6 +212,7 @@
             this.LoadedCommand = new DelegateCommand<EventCommandParameter>(Loaded);
             this.ShowPasswordBoxCommand = new DelegateCommand<object>(ShowPasswordBox);
             this.OpenHelpViewCommand = new DelegateCommand<object>(OpenHelpView);
+            this.ForgetAccountCommand = new DelegateCommand<object>(ForgetAccount);
         }
         protected override void RegisterLanguageHandle()
         {
@@ -250,7 +272,8 @@
             window = parameter.Parameter as LoginWindow;
             // A cached entry for this MAC address takes priority, and the first match is used.
             // Without one, the default account and password are filled in.
-            if (Cache.Info.Any(x => x.MacAddress == this.macAddress))
+            HasSavedAccount = Cache.Info.Any(x => x.MacAddress == this.macAddress);
+            if (HasSavedAccount)
             {
                 WIFIInfoModel info = Cache.Info.First(x => x.MacAddress == this.macAddress);
                 UserName = info.Account;
@@ -261,10 +284,34 @@
             }
             else
             {
-                UserName = "admin";
-                window.PasswordBox.Password = "9999";
-                Password = "9999";
-            }
+                FillDefaultAccount();
+            }
+        }
+
+        private void FillDefaultAccount()
+        {
+            UserName = "admin";
+            window.PasswordBox.Password = "9999";
+            Password = "9999";
+        }
+
+        private void ForgetAccount(object e)
+        {
+            // Nothing is saved for this device, so whatever the user has typed is left alone.
+            if (!HasSavedAccount)
+                return;
+            // Every entry for this MAC address goes, otherwise a second one would be picked up
+            // the next time the window loads.
+            foreach (WIFIInfoModel info in Cache.Info.Where(x => x.MacAddress == this.macAddress).ToList())
+            {
+                Cache.Info.Remove(info);
+            }
+            HasSavedAccount = false;
+            FillDefaultAccount();
+            // While the plain view is on, the text box must not keep showing the old password.
+            if (IsShow == true)
+                window.PasswordBox2.Text = window.PasswordBox.Password;
+            SaveCache();
         }
 
         /// <summary>
